CellGrid can return only one number from a cell: the value of the first entry in its top array. The other top entries and everything in the bottom array can be reached only by fetching the raw arrays and indexing them by hand. The emptiness check is just as coarse, since it answers for the whole cell and never says which position is occupied. Callers should be able to ask for the top value, the bottom value and the emptiness of any single position in a cell. The existing per-cell questions must keep giving the answers they give today.

Each cell holds two arrays, entry 0 for the top and entry 1 for the bottom, yet the value accessor is fixed to one slot. GetTopCellValue casts the result of GetCell, takes [0][0] and returns its Length(). Nothing in that signature lets a caller say which top accessor is meant. The bottom side offers GetBottomCells, which hands back the whole array and leaves both the indexing and the Length() call to whoever asked.

Emptiness has the same limit. The scan in IsCellEmpty runs from the last index down and gives false as soon as either member of a pair reports IsSorted as false. The index where it stopped is lost, so a caller who needs to know about one position has to repeat the pair test outside the class. That is the part I least want copied, because using IsSorted as the sign of an empty entry is a convention that belongs here.

I add a position argument in three places: a three-argument GetTopCellValue, a matching GetBottomCellValue, and IsPairEmpty for one top and bottom pair. The two-argument GetTopCellValue stays and passes position 0 to the new one, so it still reads the first top accessor, and its remark about a non-empty top array remains correct. I considered putting an optional parameter on the existing method, but a separate signature leaves the present one exactly as it is. I also considered returning the index of the first occupied pair from the scan. That answers a narrower question and forces a choice of scan direction on callers, whereas a test at a given position lets them walk the cell however they like.

The pair rule should exist only once, so I move it into a private static helper that takes the two arrays and an index, and both the scan and the public IsPairEmpty use it. The helper evaluates the top accessor first and touches the bottom one only if the top reports true, which is the order the present condition follows. The scan keeps its own arrays and calls the helper with them, so it does not fetch the cell again at every step.

Take a cell whose top accessors have lengths 5 and 7 and whose bottom accessors have lengths 2 and 9. Today GetTopCellValue gives 5 and no method of that kind gives the 7, the 2 or the 9. With the position argument, the top value at 1 is 7, the bottom value at 0 is 2 and at 1 is 9, while the two-argument call still gives 5. For emptiness, suppose every accessor reports IsSorted as true except the top one at position 1. IsCellEmpty gives false now and afterwards, and IsPairEmpty gives true at 0 and false at 1.

I leave positions unchecked. An index outside the array raises the ordinary array exception, which is also what the fixed [0][0] read does on an empty top array, and returning some filler number would hide a caller's mistake. The scan already requires the bottom array to be at least as long as the top one, and the single-position test has a similar need: when the top accessor reports true, the bottom array must reach that position too. The remark on IsPairEmpty asks for a position that exists in both arrays.

A test should pin down that position 0 matches the two-argument top value, that top and bottom values are not swapped when the two arrays differ, and that a pair counts as occupied when only its bottom accessor reports false. It should also confirm that IsCellEmpty is still true for an empty top array, since the loop body never runs there. The class summary describes the accessors as working per cell, so I extend that sentence to mention single positions.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A grid whose cells, obtained from GridBase.GetCell, each hold a BlockAccessorBase[][]: entry 0
 /// is the top array and entry 1 the bottom array. The accessors read and test those arrays per
-/// cell. ToString walks every row and column to build a text dump of both arrays.
+/// cell, or at a single position within a cell. ToString walks every row and column to build a
+/// text dump of both arrays.
 /// </summary>
 internal sealed class CellGrid : GridBase
 {
@@ -12,7 +13,14 @@
     public int GetTopCellValue(int nRow, int nCol)
     {
         // Returns Length() of the first top accessor, so the cell's top array must not be empty.
-        return ((BlockAccessorBase[][])GetCell(nRow, nCol))[0][0].Length();
+        return this.GetTopCellValue(nRow, nCol, 0);
+    }
+    /// <summary>
+    /// Returns Length() of the top accessor at position nIndex of the cell.
+    /// </summary>
+    public int GetTopCellValue(int nRow, int nCol, int nIndex)
+    {
+        return ((BlockAccessorBase[][])GetCell(nRow, nCol))[0][nIndex].Length();
     }
     public BlockAccessorBase[] GetTopCells(int nRow, int nCol)
     {
@@ -21,6 +29,13 @@
     public BlockAccessorBase[] GetBottomCells(int nRow, int nCol)
     {
         return ((BlockAccessorBase[][])GetCell(nRow, nCol))[1];
+    }
+    /// <summary>
+    /// Returns Length() of the bottom accessor at position nIndex of the cell.
+    /// </summary>
+    public int GetBottomCellValue(int nRow, int nCol, int nIndex)
+    {
+        return this.GetBottomCells(nRow, nCol)[nIndex].Length();
     }
     public override string ToString()
     {
@@ -56,11 +71,25 @@
         // must be at least as long as the top one.
         for (int i = array.Length - 1; i >= 0; i--)
         {
-            if (!array[i].IsSorted() || !array2[i].IsSorted())
+            if (!IsPairEmpty(array, array2, i))
             {
                 return false;
             }
         }
         return true;
     }
+    /// <summary>
+    /// Tests only the top and bottom accessors at position nIndex of the cell. The position must
+    /// exist in both arrays.
+    /// </summary>
+    public bool IsPairEmpty(int nRow, int nCol, int nIndex)
+    {
+        BlockAccessorBase[][] array = (BlockAccessorBase[][])GetCell(nRow, nCol);
+        return IsPairEmpty(array[0], array[1], nIndex);
+    }
+    private static bool IsPairEmpty(BlockAccessorBase[] top, BlockAccessorBase[] bottom, int nIndex)
+    {
+        // An accessor counts as empty when its IsSorted is true.
+        return top[nIndex].IsSorted() && bottom[nIndex].IsSorted();
+    }
 }
